The text on the projector SendMessageUpwards block leaves graph authors guessing. Its description lists names and types only. It does not say who receives the call, what the options do, when each trigger fires, or that there is an Error Message output. The error text reads "Projector Instance is NULL" even when the input holds some other kind of object or a destroyed projector, which sends people looking for a missing connection. Please make the description explain the block, and make the error text state the real cause. An empty input should keep today's wording, and parameter and trigger names must stay the same.

This block speaks to its user through two pieces of text: the string in VisualLogicBlockDescription, which the graph editor probably shows next to the block, and the string that In writes to errorMessage. Both are thinner than the behaviour behind them, and the second one is sometimes wrong.

The description starts with the call name and then lists inputs and outputs as bare name and type pairs. Someone who does not already know Unity's SendMessageUpwards learns nothing about what happens, not even that the projector's ancestors are called too. The list is also incomplete. The field marked with Name="Error Message" is an Out parameter like the others, yet the output section stops at options. The Error trigger that goes with it is not mentioned either.

The error text has a sharper problem. In casts ProjectorIn.Value with "as Projector" and then tests the result against null. That test is true in three different situations: there is no value, the value is an object of another type so the cast yields null, or the value is a Projector that Unity's overloaded equality treats as null because it is destroyed or was never really assigned. All three produce "Projector Instance is NULL", and only the first fits those words without qualification.

Take a graph where the input holds the projector's GameObject instead of the Projector component, which is an easy slip. Today the cast gives null and errorMessage receives "Projector Instance is NULL", so the author checks a connection that is in fact present. With the new lines the same input gives "Projector Instance holds a UnityEngine.GameObject, not a Projector", which points straight at the mistake. An input whose Value is plain null gives "Projector Instance is NULL" both before and after.

I keep that old sentence for the empty case on purpose. It is accurate there, and a graph may compare or display the text, so there is no reason to disturb it. The other two cases do change wording, and that is the point of the work. A graph that matches the old sentence to detect a wrong type would notice, but it can rely on the Error trigger, which still fires in every one of these cases.

To tell the cases apart I need the raw value as well as the cast result. I read ProjectorIn.Value once into a local and cast from that, so the check and the message are about the same object and the variable is not read a second time on the error path. The wording itself goes into a small private static method. Three strings with their conditions would otherwise sit inside the if block and bury the short sequence of setting the message, firing Error and returning.

The order of the tests in that method matters. It first compares the value with null while it is typed as System.Object, so this is a plain reference comparison and a destroyed Projector does not pass as empty. Next it asks whether the value is a Projector. That is a pure type test and ignores Unity's equality, so a Projector reaching this point must be one that Unity considers null. I call it missing or destroyed, because an unassigned inspector field can look the same in the editor and claiming only destruction would be another false statement. Whatever is left has a different type, and GetType is safe on it since it is not null, even if it is itself a destroyed Unity object.

One alternative is a single vaguer sentence such as "Projector Instance is missing or invalid". It would stop being false, but it would still leave the author to find out which problem it is, while the information is already in hand at that line. I also considered putting the requested method name in the message. That would mean reading another input on a path that does not touch it now, for little gain, so I leave it out.

For the description I keep the existing layout: the call name first, the same section headings, and each entry still opening with its name and type. Explanations follow a colon. The options entry deserves the most room, because RequireReceiver and DontRequireReceiver decide whether Unity logs an error when nobody has the method. That log entry is Unity's own and does not go through the block's Error trigger. The entry also says options must be set, since the call needs an actual enum value. Error Message joins the outputs, and a short section describes Exit and Error. I take the no-argument ActivateTrigger call to fire Exit, which is probably its default, and that should be confirmed in the base class.

The result field is public but has no Parameter attribute, and its comment already explains this. I add that the description covers only outputs with the attribute, so nobody later takes its absence for an oversight. The header comment speaks of reporting a missing instance, which becomes too narrow once the causes are distinguished, so it needs new wording as well. I leave all Name values and trigger names alone, because saved graphs probably refer to them.

A test should run In with three inputs: null, a GameObject, and a Projector passed to DestroyImmediate. Each must fire Error once and send nothing, and each must give its own text, with the null case matching the present sentence exactly. A fourth run with a live Projector should leave errorMessage untouched and still put that projector in result. It is also worth opening the block in the editor to see that the longer description fits and that nothing there parses the old lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps the three-argument Projector.SendMessageUpwards, which delivers the named call to the
  * projector's GameObject and then to each of its ancestors. In checks the projector with an
- * as-cast and reports a missing instance through errorMessage and the Error trigger. Otherwise In
+ * as-cast. When that leaves no usable projector, In writes the cause (no value, a value of another
+ * type, or a missing or destroyed Projector) to errorMessage and fires Error. Otherwise In
  * sends the message and copies the name, value and options to their outputs. It then stores the
  * projector in result and ends with the no-argument trigger call. OnInitializeDefaultData
  * registers Exit and Error.
@@ -19,16 +20,27 @@
     [Obsolete]
 	[VisualLogicBlockDescription(@"Projector.SendMessageUpwards()
 
+Calls the method named methodName on every MonoBehaviour of the projector's
+GameObject and of each of its ancestors.
+
 Input parameters:
- - Projector Instance (Projector)
- - methodName (String)
- - value (Object)
- - options (SendMessageOptions)
+ - Projector Instance (Projector): where the message starts
+ - methodName (String): name of the method to call
+ - value (System.Object): argument for the method, may be empty
+ - options (SendMessageOptions): must be set
+    RequireReceiver: Unity logs an error if no object has the method
+    DontRequireReceiver: nothing is logged if no object has the method
 
 Output parameters:
- - methodName (String)
- - value (System.Object)
- - options (SendMessageOptions)
+ - methodName (String): same as the input
+ - value (System.Object): same as the input
+ - options (SendMessageOptions): same as the input
+ - Error Message (String): why nothing was sent, written only on Error
+
+Triggers:
+ - Exit: the message has been sent
+ - Error: Projector Instance has no value, is not a Projector,
+   or is a missing or destroyed Projector; nothing is sent
 ")]
     public class ProjectorSendMessageUpwardsDo : LogicBlock
     {
@@ -36,6 +48,8 @@
 		public Variable ProjectorIn;
 	
 		// Errors
+		// Shown to the graph author, so the text names the actual cause. It is written only when
+		// the Error trigger fires.
 		[Parameter(VariableType.Out, typeof(System.String), Name="Error Message")]
 		public Variable errorMessage;
 	
@@ -63,7 +77,8 @@
 		
 		/// <summary>
 		/// Unlike the other outputs, result has no Parameter attribute. In fills it with the
-		/// projector instance, because SendMessageUpwards returns nothing.
+		/// projector instance, because SendMessageUpwards returns nothing. The block description
+		/// lists only the outputs that carry the attribute.
 		/// </summary>
 		public Variable result;
 		
@@ -76,11 +91,12 @@
         [EntryTrigger]
         public void In()
         {
-			Projector tProjectorIn = ProjectorIn.Value as Projector;
+			System.Object projectorValue = ProjectorIn.Value;
+			Projector tProjectorIn = projectorValue as Projector;
 			if (tProjectorIn == null)
 			{
 				// Error
-				errorMessage.Value = "Projector Instance is NULL";
+				errorMessage.Value = DescribeProjectorProblem(projectorValue);
 				ActivateTrigger("Error");
 				return;
 			}
@@ -95,5 +111,25 @@
 			
 			ActivateTrigger();
 		}
+		
+		/// <summary>
+		/// Words the error text for a Projector Instance value that In cannot use.
+		/// </summary>
+		private static System.String DescribeProjectorProblem(System.Object projectorValue)
+		{
+			if (projectorValue == null)
+			{
+				return "Projector Instance is NULL";
+			}
+			
+			// The type test ignores Unity's own null check, so a Projector that gets here is one
+			// that Unity treats as null.
+			if (projectorValue is Projector)
+			{
+				return "Projector Instance is a missing or destroyed Projector";
+			}
+			
+			return "Projector Instance holds a " + projectorValue.GetType().FullName + ", not a Projector";
+		}
 	}
 }
